Several parts of the game are only checked at one point, or not at all. Nothing checks the fuel drain beyond a single step, or that running dry locks the steering. The score multiplier is only measured at X2, and the volume conversion only at 0.1. The level title is checked at levels 2 and 5, not 3 and 4. The crash test never checks that the game-over panel appears. Nothing checks that a crash beating a stored best carries through to the menu, or that the score climbs again after a pause. These gaps should be covered so that a regression in any of these rules fails a test.

The test class drives the game through text commands and checks what each scene shows. Most rules, though, are pinned at exactly one sample. FuelDrainsEveryTenSecondsSlowingTheRoad watches one drain step from fuel 3 to 2. The score test measures the growth rate only after two fuel pickups, at X2. The menu test converts one volume, 0.1. The levels test reads the title at level 2 and then jumps 180 seconds straight to level 5. The crash test reads "game over score" and "game over high score" but never asserts that the "game over" panel object itself exists, although the method name promises it. A rule that breaks only at another fuel level, another volume or a middle level would pass today.

I treat this as one piece of work: widen each rule the tests already state to the rest of its range. I use only values the file itself establishes. The pickup test gives the road speed per fuel level: 28 at 1, 33 at 2, 43 at 4, "steps 5 per level", so 38 at 3. The multiplier labels are X1 at fuel 2, X2 at fuel 3 and X3 at fuel 4. The crash test's comment "Fuel still at 1 shows the drain stopped too", after a twelve-second wait, means that without the crash the drain would have taken fuel from 1 to 0 within that time. The steering test already shows that fuel 0 blocks a right press. I build new checks on these facts and not on guesses such as sprite names for fuel 3 or 4, which the file never shows.

The biggest addition is a full drain run. Three fuel pickups bring fuel to the cap of 4, with road 43 and X3. Ten-second waits then must give (3, 38) with X2, (2, 33) with X1 and "speedometer 2", and (1, 28) with "speedometer 1". A fourth wait must empty the tank, after which a right press leaves the bike on −1.68. The drain test shows the first step lands by about 10.2 seconds after load and only once. With the pickups done around 0.25 s, waits ending near 10.25, 20.25, 30.25 and 40.25 each catch exactly one step. This ride lasts over forty seconds, so I stop the SpawnMannager, which keeps random pickups from moving fuel. I also stop the Persecution, because at fuel 1 the police gain about 1.98 a second and a catch would end the run. I do not use Survive here, because its CancelInvoke is what stops the drain.

The score test gets the same widening. The first second stays as it is. After it I stop spawns so no random pickup changes fuel between samples, then take the pickups one at a time, each followed by a half-second sample. One pickup gives fuel 2 and X1, so half a second adds 15 × 1 × 0.5 = 7.5, checked as 7 to 8. Two give X2 and the existing 14.5 to 15.5 check for 15. Three give X3, so 15 × 3 × 0.5 = 22.5, checked as 22 to 23. Today the only rate checked is fuel 3 giving 15. After the change, fuel 2, 3 and 4 give 7.5, 15 and 22.5. A multiplier that ignored the third level would then fail. The X2 check is not loosened: the picks are split up, but the range and the expected label are the same.

Steering now only shows that a run of presses stops at the edge lanes. It does not show that a single press moves exactly one lane from every lane. I add a small Steer helper next to the other setup helpers. It sends one key and asserts the lean sprite, "moto right" or "moto left", at once. It then waits 0.4 s and asserts the exact lane and the upright "moto". The 0.4 s comes from the existing check: 0.3 s was enough for the −1.68 to 2.09 change, and that 3.77 gap is the widest of the three. From −4.96, a loop over Lanes steps right to each lane in turn, and a second loop steps back left to −4.96. The later fuel-zero check therefore still starts from −4.96 and is unchanged. The ride gets a few seconds longer, so I stop spawns and the chase right after the first 0.1 s wait, before the first press.

For volume I add a theory beside the menu test. It clicks SetVolume with "1", "0.5" and "0.01" and expects 0, −6.0206 and −40 decibels to three decimals, each 20·log10 of the linear value like the existing 0.1 → −20 case. It also expects the value saved under soundVolume. I pass the command text as a separate string argument. Formatting a float into the command could give a comma under some cultures, and the command parser would then fail for reasons unrelated to the game. I leave out 0, because log10 of 0 is negative infinity and the file says nothing about how the mixer handles it.

The levels test goes from "wait 60" at level 2 plus 3.8 s of road checks to a single "wait 180" and "LEVEL 5". I replace that wait with three one-minute waits that assert "LEVEL 3", "LEVEL 4" and "LEVEL 5" in turn. The total time is the same, so the later car count and the final GameOverScreen timing keep their offsets. Each read happens 3.8 s into its level, the same offset at which the existing code already finds "level title" at level 5. The comment above the loop changes from "180 more seconds" to one minute per level.

In the crash test I assert that GameObject.Find("game over") is not null right after the crash. The panel texts are already found at that moment, so the panel must be up. The GameOverPanel test already asserts that the panel is absent after a restart, so checking it on the crash side closes the pair.

The pause test shows that resuming restores the time scale and the audio, but not that the game moves again. While paused I stop the spawns and the chase. After Return I wait one second and expect the score, 15 when paused, to be in 29.5 to 30.5. If the score stayed frozen after resume, the existing checks would miss it and this one would not.

The last new test covers a crash that beats a stored best. The crash test starts from an empty store, so "beating" 0 proves little, and the GameOverPanel test only covers a best that is not beaten. I store 5, which is below the about 9 points earned in the 0.6 s of Crash. After the crash the score must be above 5, must show on the panel as "HIGHSCORE: " plus the score, and must be saved. After Escape and a 0.1 s wait in the menu, "best score" must show the same number, reusing the menu label the existing menu test reads.

The header comment describes the setup helpers. I extend it to explain why long rides stop the SpawnMannager and Persecution first, and to describe Steer. The Lanes summary still says the steering test expects the bike to stop on those values, which becomes more true, so it stays.

No existing check is dropped or widened. Every assertion in the original tests is still made with the same expected values. The new checks only add samples at other fuel levels, lanes, volumes and levels.

The edge I watch most closely is timing near the drain. The drain and score samples all end well away from a ten-second boundary, except the drain waits, which are meant to straddle one. Steer presses never overlap, because each Steer waits for its move to finish before the next key.

@@ -5,7 +5,9 @@
  * through the small lookup helpers. xUnit builds a new instance per test, so the constructor's
  * reset of PlayerPrefs, time scale and quit flag runs before each one. Drop, Pick, Crash and
  * Survive set up situations directly instead of waiting for random spawns, so the checks after
- * them do not depend on chance.
+ * them do not depend on chance. Tests that ride for several seconds stop the SpawnMannager and
+ * the Persecution first, so no random car, pickup or police catch ends the ride early. Steer
+ * presses one key and checks the lean while moving and the lane the bike stops on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,21 @@
         GameObject.Find("player").transform.position = new Vector2(-1.68f, -100);
     }
 
+    /// <summary>
+    /// One steering press: the bike must lean towards the key at once, then stand upright on the
+    /// given lane.
+    /// </summary>
+    static void Steer(string key, float lane)
+    {
+        // 0.4 s is more than the 0.3 s the steering test gives the −1.68 to 2.09 change, and that
+        // 3.77 gap is the widest between two lanes.
+        Do(key);
+        Assert.Equal("moto " + key, Sprite("player"));
+        Do("wait 0.4");
+        Assert.Equal(lane, X("player"));
+        Assert.Equal("moto", Sprite("player"));
+    }
+
     [Fact]
     public void IntroPlaysTheEagleThenTheSplashCyclesToTheMenu()
     {
@@ -161,13 +178,34 @@
         Assert.True(Application.quitCalled);
     }
 
+    [Theory]
+    [InlineData("1", 1f, 0f)]
+    [InlineData("0.5", 0.5f, -6.0206f)]
+    [InlineData("0.01", 0.01f, -40f)]
+    public void SetVolumeTurnsTheSliderIntoDecibelsAndSavesIt(string command, float linear, float expected)
+    {
+        // Full volume is 0 dB, half about −6 dB and one hundredth −40 dB, each 20·log10 of the
+        // linear value like the 0.1 case in the menu test. The command text is passed as written
+        // so no culture can turn the decimal point into a comma.
+        Engine.Load("MainMenu");
+        Do("wait 0.1", "click SetVolume " + command);
+        Find<MainMenu>().audioMixer.GetFloat("volume", out float decibels);
+        Assert.Equal(expected, decibels, 3);
+        Assert.Equal(linear, PlayerPrefs.GetFloat("soundVolume"));
+    }
+
     [Fact]
     public void SteeringMovesOneLaneWithinTheFourLeaningWhileItMoves()
     {
         Engine.Load("SampleScene");
+        // Spawns and the chase are stopped so no car or police catch ends the ride before the
+        // last lane is reached.
+        Do("wait 0.1");
+        Find<SpawnMannager>().Stop();
+        Find<Persecution>().Stop();
         // Starting on the −1.68 lane, one right press shows "moto right" while moving; 0.3 s later
         // the bike is upright on 2.09.
-        Do("wait 0.1", "right");
+        Do("right");
         Assert.Equal("moto right", Sprite("player"));
         Do("wait 0.3");
         Assert.Equal(2.09f, X("player"));
@@ -181,6 +219,17 @@
         Do("left", "left", "left", "left", "wait 0.6");
         Assert.Equal(-4.96f, X("player"));
 
+        // From the left edge each single press moves exactly one lane: three rights visit every
+        // lane in turn and three lefts come back, each leaning while it moves.
+        for (int i = 1; i < Lanes.Length; i++)
+        {
+            Steer("right", Lanes[i]);
+        }
+        for (int i = Lanes.Length - 2; i >= 0; i--)
+        {
+            Steer("left", Lanes[i]);
+        }
+
         // With fuel at zero, a right press must leave the bike where it is.
         Find<PlayerController>().fuel = 0;
         Do("right", "wait 0.3");
@@ -208,6 +257,44 @@
         Assert.Equal(road - 5, Find<BackgroundMovement>().GetVelocity());
         Assert.Equal("speedometer 2", Sprite("speedometer"));
         Assert.Equal("X1", Text("multiplier"));
+    }
+
+    [Fact]
+    public void FuelDrainsStepByStepFromTheCapUntilTheBikeStalls()
+    {
+        Engine.Load("SampleScene");
+        Do("wait 0.1");
+        // No spawns, so only the drain changes fuel, and no chase, so the police cannot end the
+        // forty-second ride first. Survive is not used because it cancels the drain itself.
+        Find<SpawnMannager>().Stop();
+        Find<Persecution>().Stop();
+        PlayerController player = Find<PlayerController>();
+        BackgroundMovement road = Find<BackgroundMovement>();
+        Pick("fuel");
+        Pick("fuel");
+        Pick("fuel");
+        Assert.Equal((4, 43f), (player.fuel, road.GetVelocity()));
+        Assert.Equal("X3", Text("multiplier"));
+
+        // Every ten seconds take one level and 5 of road speed, and the multiplier follows fuel
+        // down: X2 at 3, X1 at 2.
+        Do("wait 10");
+        Assert.Equal((3, 38f), (player.fuel, road.GetVelocity()));
+        Assert.Equal("X2", Text("multiplier"));
+        Do("wait 10");
+        Assert.Equal((2, 33f), (player.fuel, road.GetVelocity()));
+        Assert.Equal("X1", Text("multiplier"));
+        Assert.Equal("speedometer 2", Sprite("speedometer"));
+        Do("wait 10");
+        Assert.Equal((1, 28f), (player.fuel, road.GetVelocity()));
+        Assert.Equal("speedometer 1", Sprite("speedometer"));
+
+        // The fourth drain empties the tank, and an empty tank must leave the bike where it is,
+        // just as when fuel is set to zero by hand.
+        Do("wait 10");
+        Assert.Equal(0, player.fuel);
+        Do("right", "wait 0.4");
+        Assert.Equal(-1.68f, X("player"));
     }
 
     [Fact]
@@ -257,12 +344,29 @@
         Assert.Equal("SCORE:" + (int)score.GetScore(), Text("score"));
         Assert.Equal("  HIGHSCORE: 50", Text("high score"));
 
-        // Two fuel pickups make fuel 3 and X2, so half a second adds 15 × 2 × 0.5 = 15 again.
-        Pick("fuel");
-        Pick("fuel");
+        // From here on no random pickup may change fuel between the samples.
+        Find<SpawnMannager>().Stop();
+        // One fuel pickup makes fuel 2, still X1, so half a second adds 15 × 1 × 0.5 = 7.5.
+        Pick("fuel");
+        Assert.Equal("X1", Text("multiplier"));
         float points = score.GetScore();
         Do("wait 0.5");
+        Assert.InRange(score.GetScore() - points, 7f, 8f);
+
+        // A second one makes fuel 3 and X2, so half a second adds 15 × 2 × 0.5 = 15 again.
+        Pick("fuel");
+        Assert.Equal("X2", Text("multiplier"));
+        points = score.GetScore();
+        Do("wait 0.5");
         Assert.InRange(score.GetScore() - points, 14.5f, 15.5f);
+
+        // A third one makes fuel 4 and X3, so half a second adds 15 × 3 × 0.5 = 22.5.
+        Pick("fuel");
+        Assert.Equal("X3", Text("multiplier"));
+        points = score.GetScore();
+        Do("wait 0.5");
+        Assert.InRange(score.GetScore() - points, 22f, 23f);
+        Assert.Equal("SCORE:" + (int)score.GetScore(), Text("score"));
     }
 
     [Fact]
@@ -318,6 +422,8 @@
         Assert.True(Playing("explosion"));
         Assert.False(Playing("motor") || Playing("level1 song"));
         Assert.Null(GameObject.Find("police light"));
+        // The panel the test is named for must be up as soon as the crash has happened.
+        Assert.NotNull(GameObject.Find("game over"));
         int score = (int)Find<ScoreMannager>().GetScore();
         Assert.Equal("SCORE: " + score, Text("game over score"));
         Assert.Equal("HIGHSCORE: " + score, Text("game over high score"));
@@ -392,10 +498,17 @@
         Assert.Equal("HIGHSCORE: 0", Text("pause high score"));
         Assert.Equal("SCORE:15", Text("score"));
 
+        // Spawns and the chase are stopped while paused so nothing changes the rate or ends the
+        // run in the resumed second.
+        Find<SpawnMannager>().Stop();
+        Find<Persecution>().Stop();
         Do("Return");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("pause"));
         Assert.True(Playing("motor") && Playing("level1 song"));
+        // Resumed, the score climbs again from the paused 15 at 15 a second.
+        Do("wait 1");
+        Assert.InRange(Find<ScoreMannager>().GetScore(), 29.5f, 30.5f);
 
         // Exit and Escape from the pause panel both reach the menu with the time scale back at 1.
         Do("Space", "click ExitBtn");
@@ -426,9 +539,13 @@
         Do("wait 1.3");
         Assert.Equal(new[] { "level2 road", "level2 road" }, new[] { Sprite("road 1"), Sprite("road 2") });
 
-        // One level a minute, so 180 more seconds reach level 5.
-        Do("wait 180");
-        Assert.Equal("LEVEL 5", Text("level title"));
+        // One level a minute, so each of three more minutes must raise the title by one, from
+        // level 3 up to level 5.
+        for (int level = 3; level <= 5; level++)
+        {
+            Do("wait 60");
+            Assert.Equal("LEVEL " + level, Text("level title"));
+        }
         HashSet<GameObject> cars = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("car")), before = cars.ToHashSet();
         // In 45 steps of 0.1 s, i.e. 4.5 seconds, 8 to 10 new cars must appear.
         for (int i = 0; i < 45; i++)
@@ -469,4 +586,21 @@
         Do("Escape");
         Assert.Equal("MainMenu", Scene());
     }
+
+    [Fact]
+    public void CrashAboveTheStoredBestSavesItForTheMenu()
+    {
+        // A stored 5 is below what half a second of riding earns, so the crash score must
+        // replace it on the panel, in PlayerPrefs and then in the menu.
+        PlayerPrefs.SetInt("HighScore", 5);
+        Engine.Load("SampleScene");
+        Crash();
+        int score = (int)Find<ScoreMannager>().GetScore();
+        Assert.True(score > 5);
+        Assert.Equal("HIGHSCORE: " + score, Text("game over high score"));
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+        Do("Escape", "wait 0.1");
+        Assert.Equal("MainMenu", Scene());
+        Assert.Equal(score.ToString(), Text("best score"));
+    }
 }
